Booking cards without notes show a strip of dead space below the card number, which also pushes the signature down. A hidden note should take up no room. When a note is shown, it should be spaced like the card's other sections, with captions and values still in two equal columns.

The main grid gets nine Auto rows, and the notes caption and value sit in row 7. Both labels bind IsVisible to NotesVisible, so for a booking without notes that row collapses to zero height. The row itself still exists, though, and a MAUI Grid applies RowSpacing between all defined rows, whether or not they have content. Row 8 is worse: going by the row count and the notes being the last entry, it is probably never filled, so it costs a gap on every card.

With a row spacing of 6, a booking whose NotesVisible is false gets 6 units before row 7 and 6 more before row 8. That is 12 units of nothing under the card number, and the stack's own Spacing of 8 then makes it 20 before a signature. When NotesVisible is true, the gap above the note is 6 and the gap from note to signature is 14. Once the notes are a separate child of base1 and the main grid has seven rows, the first case drops to 8 before the signature, or 0 if there is no signature. In the second case there are 8 units on each side of the note.

Lowering the row count alone would remove only the gap from row 8; the collapsed notes row would still cost 6. Dropping RowSpacing in favour of margins on each label would touch every row for the sake of one optional one. base1 is already a VerticalStackLayout, which leaves out both the height and the spacing of an invisible child, so it is the natural home for an optional section. One visibility binding on the notes grid then replaces the two on the labels. The notes grid repeats the two Star columns and the ColumnSpacing of 6 so that its text lines up with the rows above.

The signature image stays a direct child of base1, so nothing that depends on its place in the tree has to change. The comment on base1 does have to mention the optional section. A layout test should measure a card with NotesVisible false and check that the main grid ends at the card number row, then switch it to true and check that caption and value appear between the main grid and the signature. Toggling the value on one card is worth covering too, because list items may be reused.

@@ -136,7 +136,8 @@
             };
             borderBase.SetBinding(Border.BackgroundColorProperty, theme.GetBinding<ThemeColor>(nameof(ThemeColor.TalberexLightBlue)));
             
-            // base1 stacks the main grid above the signature image, with 8 units between them.
+            // base1 stacks the main grid, the optional notes and the signature image, with 8 units
+            // between the visible ones.
             var base1 = new VerticalStackLayout
             {
                 Spacing = 8
@@ -153,8 +154,9 @@
                 }
             };
 
-            // Add the initial auto rows
-            for (int i = 0; i < 9; i++)
+            // Seven Auto rows, 0 to 6. Any further row would add 6 units of RowSpacing even while
+            // it is empty.
+            for (int i = 0; i < 7; i++)
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             #region Status Badge
@@ -322,17 +324,26 @@
 
             #region Notes
             // Notes
+            // The notes have their own grid with the same columns as the main grid. base1 skips it
+            // entirely while NotesVisible is false, so no spacing is left behind.
+            var notesGrid = new Grid
+            {
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            notesGrid.SetBinding(Grid.IsVisibleProperty, "NotesVisible");
+
             var notesLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelTalberexWhite24);
             notesLabel.Text = AppResourceTexts.txtTalberexZusatzinfo + ":";
-            // The notes label and the notes value both bind IsVisible to NotesVisible, so the
-            // whole row in the Auto-height grid hides or shows together.
-            notesLabel.SetBinding(Label.IsVisibleProperty, "NotesVisible");
-            mainGrid.Add(notesLabel, 0, 7);
+            notesGrid.Add(notesLabel, 0, 0);
 
             var notesValue = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelTalberexWhite24);
             notesValue.SetBinding(Label.TextProperty, "NoteText");
-            notesValue.SetBinding(Label.IsVisibleProperty, "NotesVisible");
-            mainGrid.Add(notesValue, 1, 7);
+            notesGrid.Add(notesValue, 1, 0);
             #endregion
 
             // Signature image
@@ -366,6 +377,7 @@
 
             // This order puts the main grid first and the signature image last inside the card.
             base1.Children.Add(mainGrid);
+            base1.Children.Add(notesGrid);
             base1.Children.Add(signatureImage);
 
             borderBase.Content = base1;
